The three constructor lookups in XmlConstructionHelper each spell out the same preparation by hand. Each one creates the calling thread's dictionary wrapper if it is missing, and each replaces a TypeDelegator with the type it wraps before the lookup. Nothing keeps the copies in step, so a correction to either rule has to be made three times, and a missed copy would leave one kind of constructor with different cache keys. Each rule should be stated once and used by all three lookups. Callers must notice no difference: same signatures, same results, and a failed array lookup still returns null.

Each of the three getters does three things in the same order. It checks a thread-static field for null and, if needed, builds a MultithreadedAddOnlyDictionaryWrapper over the matching global dictionary. It then casts its argument to TypeDelegator and swaps in UnderlyingSystemType when the cast succeeds. Finally it calls DemandValue with that type and a factory. Only the field, the global dictionary and the factory differ between the getters; the rest is the same code written three times.

The duplication matters because both repeated steps are rules and not incidental code. The null check is what makes a ThreadStatic field usable at all, since every new thread starts with null there. The unwrapping decides the cache key, so that a delegator and the type it wraps share an entry. If one getter drifted from the others on the key rule, nothing would fail to compile. One kind of constructor would simply be cached under other keys than the rest.

I want one private method for each rule. GetThreadDictionary takes the thread-static field by ref together with the global dictionary, fills the field if it is null, and returns the wrapper. GetKeyType takes a Type and returns either the UnderlyingSystemType of a TypeDelegator or the argument itself. Each getter then becomes a single expression that still shows what is particular to it: which field, which global dictionary and which factory.

The ref parameter is essential. A ThreadStatic field has a separate slot on each thread, and passing it by ref hands over the slot of the thread that makes the call. The assignment inside GetThreadDictionary therefore lands in that thread's own field, exactly as the direct assignment does today. If the field were passed by value, the new wrapper would be assigned to a local parameter only. The field would stay null, and every call would build another wrapper.

The obvious alternative is a nested generic class that holds one global dictionary and one thread-static wrapper per constructor delegate type, which would also shorten the field declarations. I decide against it because the storage would then be selected by the delegate type alone. The three delegate types are distinct today, but a later kind with the same signature as an existing one would silently share its dictionary, and a lookup could return a delegate built by the wrong factory. Explicit fields keep each kind separate whatever its signature is.

A second alternative is to go one step further and move the DemandValue call into the shared method, with the factory as a parameter. That means choosing a delegate type for the parameter, and the type DemandValue itself expects still has to be checked. If the two differed, the factory would need to be wrapped again on each call. Leaving DemandValue in the getters keeps the method group conversions as they stand, and the expression is still short. The new generic method carries a class constraint, which all three delegate types satisfy and which also covers a reference-type constraint on the dictionaries, should they have one.

Take GetOneDimensionalArrayConstructor with typeof(int) on a thread that has not used it before. Today threadStaticArrayConstructorDictionary is null, so a wrapper is built over globalArrayConstructorDictionary, the cast to TypeDelegator gives null, and DemandValue receives typeof(int). With the shared methods, GetThreadDictionary builds and stores the same kind of wrapper, GetKeyType returns typeof(int) unchanged, and DemandValue receives the same key. Now take GetDeserializationConstructor with new TypeDelegator(typeof(Version)). Both forms take UnderlyingSystemType from the delegator, so the key is typeof(Version) either way.

The array getter needs the most care because it answers every exception with null. The new expression has to stay inside its try block, so that a failure in creating the wrapper, in finding the key or in DemandValue is still caught there. A null element type also behaves as before: the cast yields null, GetKeyType returns null, and DemandValue receives null just as it does now. The other two getters have no such catch and gain none, so their exceptions still reach the caller. The order holds as well, because C# evaluates the GetThreadDictionary call before the arguments to DemandValue.

The public surface stays put. SerializationHelper uses the array and the parameterless lookups, and XmlFieldSerializer uses the deserialization lookup; each passes one type and takes back a delegate, which remains valid. Two comments need attention, though. The summary over the thread-static fields says that every getter creates its wrapper, which stops being accurate once a shared method does it. The header should also say where the two rules live, so that someone who adds a fourth kind of constructor uses them and does not copy an old getter.

Tests should pin down equivalence rather than structure. For each getter, a lookup with a type and one with a TypeDelegator over that type should return the same delegate on one thread, assuming DemandValue hands back the stored value for a known key. Each getter should also be called on a freshly started thread, since that is where a mistake with the ref parameter or the null check would show. Finally, a null element type passed to the array getter should produce the same outcome before and after the change.

@@ -4,8 +4,10 @@
  * array constructor taking a length, and a parameterless constructor tied to OnDeserializing
  * callbacks. Each kind has one process-wide AddOnlyDictionary, and each thread lazily wraps it in
  * its own MultithreadedAddOnlyDictionaryWrapper. DemandValue is then given the key type together
- * with the factory that builds the delegate for it. TypeDelegator arguments are first replaced by
- * their UnderlyingSystemType, so a delegator and the type it wraps use the same key.
+ * with the factory that builds the delegate for it. The two steps common to all kinds are kept in
+ * one place each: GetThreadDictionary supplies the calling thread's wrapper, and GetKeyType replaces
+ * TypeDelegator arguments by their UnderlyingSystemType, so a delegator and the type it wraps use
+ * the same key.
  */
 using System;
 using System.Reflection;
@@ -25,7 +27,8 @@
         private static AddOnlyDictionary<Type, OneArgumentConstructor<StreamingContext>> globalInstanceConstructorDictionary = new AddOnlyDictionary<Type, OneArgumentConstructor<StreamingContext>>();
 
         /// <summary>
-        /// Null on each new thread; every getter creates its wrapper before first use.
+        /// Null on each new thread. Getters reach these fields only through GetThreadDictionary,
+        /// which creates a missing wrapper before first use.
         /// </summary>
         [ThreadStatic]
         private static MultithreadedAddOnlyDictionaryWrapper<Type, TwoArgumentConstructor<SerializationInfo, StreamingContext>> threadStaticWrapperConstructorDictionary;
@@ -38,14 +41,8 @@
 
         public static TwoArgumentConstructor<SerializationInfo, StreamingContext> GetDeserializationConstructor(Type objectType)
         {
-            if (threadStaticWrapperConstructorDictionary == null)
-                threadStaticWrapperConstructorDictionary = new MultithreadedAddOnlyDictionaryWrapper<Type, TwoArgumentConstructor<SerializationInfo, StreamingContext>>(globalWrapperConstructorDictionary);
-
-            TypeDelegator delegator = objectType as TypeDelegator;
-            if (delegator != null)
-                objectType = delegator.UnderlyingSystemType;
-
-            return threadStaticWrapperConstructorDictionary.DemandValue(objectType, TypeHelper.DoGetTwoArgumentConstructor<SerializationInfo, StreamingContext>);
+            return GetThreadDictionary(ref threadStaticWrapperConstructorDictionary, globalWrapperConstructorDictionary)
+                .DemandValue(GetKeyType(objectType), TypeHelper.DoGetTwoArgumentConstructor<SerializationInfo, StreamingContext>);
         }
 
         public static OneArgumentConstructor<int> GetOneDimensionalArrayConstructor(Type elementType)
@@ -54,13 +51,8 @@
             // delegate, returns null, so callers must test the result.
             try
             {
-                if (threadStaticArrayConstructorDictionary == null)
-                    threadStaticArrayConstructorDictionary = new MultithreadedAddOnlyDictionaryWrapper<Type, OneArgumentConstructor<int>>(globalArrayConstructorDictionary);
-
-                TypeDelegator delegator = elementType as TypeDelegator;
-                if (delegator != null)
-                    elementType = delegator.UnderlyingSystemType;
-                return threadStaticArrayConstructorDictionary.DemandValue(elementType, TypeHelper.DoGetOneDimensionalArrayConstructor);
+                return GetThreadDictionary(ref threadStaticArrayConstructorDictionary, globalArrayConstructorDictionary)
+                    .DemandValue(GetKeyType(elementType), TypeHelper.DoGetOneDimensionalArrayConstructor);
             }
             catch (Exception)
             {
@@ -70,14 +62,8 @@
 
         public static OneArgumentConstructor<StreamingContext> GetParameterlessConstructorWithOnDeserializingCallback(Type objectType)
         {
-            if (threadStaticInstanceConstructorDictionary == null)
-                threadStaticInstanceConstructorDictionary = new MultithreadedAddOnlyDictionaryWrapper<Type, OneArgumentConstructor<StreamingContext>>(globalInstanceConstructorDictionary);
-
-            TypeDelegator delegator = objectType as TypeDelegator;
-            if (delegator != null)
-                objectType = delegator.UnderlyingSystemType;
-
-            return threadStaticInstanceConstructorDictionary.DemandValue(objectType, DoGetParameterlessConstructorWithOnDeserializingCallback);
+            return GetThreadDictionary(ref threadStaticInstanceConstructorDictionary, globalInstanceConstructorDictionary)
+                .DemandValue(GetKeyType(objectType), DoGetParameterlessConstructorWithOnDeserializingCallback);
         }
 
         /// <summary>
@@ -88,5 +74,32 @@
         {
             return TypeHelper.DoGetParameterlessConstructorWithCallbackAttributes<StreamingContext>(objectType, typeof(OnDeserializingAttribute));
         }
+
+        /// <summary>
+        /// Returns the calling thread's wrapper, creating it over the global dictionary if missing.
+        /// The ThreadStatic field is passed by ref so that a new wrapper is stored in the slot of
+        /// the calling thread.
+        /// </summary>
+        private static MultithreadedAddOnlyDictionaryWrapper<Type, TConstructor> GetThreadDictionary<TConstructor>(ref MultithreadedAddOnlyDictionaryWrapper<Type, TConstructor> threadDictionary, AddOnlyDictionary<Type, TConstructor> globalDictionary)
+            where TConstructor : class
+        {
+            if (threadDictionary == null)
+                threadDictionary = new MultithreadedAddOnlyDictionaryWrapper<Type, TConstructor>(globalDictionary);
+
+            return threadDictionary;
+        }
+
+        /// <summary>
+        /// Returns the type used as dictionary key: the underlying type of a TypeDelegator, or the
+        /// argument itself, null included.
+        /// </summary>
+        private static Type GetKeyType(Type type)
+        {
+            TypeDelegator delegator = type as TypeDelegator;
+            if (delegator != null)
+                return delegator.UnderlyingSystemType;
+
+            return type;
+        }
     }
 }
